The service can send or confirm only one record per SOAP request. An integrator with fifty deliveries must make fifty round trips, and every one prepares the database connection again.

Please offer list counterparts named EnviarEntregas, ConfirmarUtilizacaoCargas, EnviarClientes, EnviarMotoristas and EnviarVeiculos. Each takes several identifiers, plus one group and company where the single operation needs them, and prepares the connection once. It returns one result per identifier, in the order given. A missing or empty list gives an empty result. An exception still reaches the caller and ends the list there. The existing operations must behave as they do now.

Every sending or confirming operation here has the same shape: it calls GetConnection, constructs the Fusion service on what comes back, and forwards exactly one identifier. EnviarEntrega passes a single pID, ConfirmarUtilizacaoCarga a single pIDCarga, and EnviarMotorista one pCnpjCpfCodigo together with a group and a company. Nothing accepts more than one record, so the size of an integrator's job translates directly into the number of HTTP requests.

The cost is not only the network. The header comment says GetConnection fits the connection string to the database client encoding and then registers it as the shared default. Finding that encoding probably means asking the database. It is the same answer for every record of one job, yet the current shape obtains it again for each of them. A list operation is the natural place to do that step once, because the server then knows which records belong together.

I want new operations next to the single ones rather than a change to the single ones. Turning pID into an array would alter the SOAP message that existing clients already send. Overloading the same name is no better: ASMX needs a distinct message name for each overload, and the Basic Profile, which this kind of service commonly declares, does not allow overloaded operations. Plural names avoid both problems, and the service description only gains entries.

The five list forms differ only in the service method they call and the fixed arguments around the identifier. Writing the loop five times would invite small differences in ordering or empty-list handling, so I put the loop in one private generic method, ExecutarLote, which takes the items and a delegate. Each public operation is then a single statement showing the service call, with the same null and 0 arguments as its single counterpart. Being private and without a WebMethod attribute, the helper is not published.

Within the loop I share the connection but construct a new service object for every item. Reusing one service instance would be slightly cheaper, but today each record gets a fresh one, and whether that class keeps state between calls still has to be checked. Constructing it per item removes the question: an identifier in a list meets a new service, just as it does when sent alone. Sharing the connection object should be harmless, since GetConnection already registers it as a common default, though a look at how the service uses it is worthwhile.

Take deliveries 101, 102 and 103. At present the client calls EnviarEntrega three times, GetConnection runs three times, and three separate responses come back. With EnviarEntregas and the array 101, 102, 103, GetConnection runs once, three services are built on its result, and the response is an array of length three whose index 0 belongs to 101, index 1 to 102 and index 2 to 103. Duplicates are not collapsed: 101, 101 makes two service calls and returns two results, which matches calling the single operation twice and keeps positions aligned.

An absent list needs a decision. When a request leaves out the array element, ASMX hands the method a null, and a plain loop would then fail with a NullReferenceException that tells the client little. Having nothing to send is a legitimate state for a scheduled job, so null and a zero-length array both yield an empty result, and they do so before GetConnection is called. With EnviarVeiculos and no plates, for instance, no connection is prepared and no service is constructed.

Exceptions are the less comfortable part. This class lets them reach the caller, and I keep that. If 102 throws in the example, 103 is never started, and the result for 101 is lost to the caller because the response becomes a fault, even though the call for 101 has already run. Catching per item would need a way to express the failure inside each of the five return types, and I would be guessing at what their members mean. Failures that the service reports through its return object do not stop anything; they sit at their position like any other result. I state the stopping rule in the helper's summary so nobody assumes the list is all or nothing.

Fetching loads gets no list form. It reads rather than sends, and it already deals in loads in the plural, so it does not have the one-record limit that motivates this. The header comment does need attention: it speaks of six operations, which becomes eleven, and it should mention that a list operation prepares the connection once for all its items. Its remark that no exception is caught remains correct.

Tests should pin down the order and length of the returned array, the empty result for both null and zero-length input, and that an exception on the second of three items leaves the third untouched. One comparison per operation between the list form with one identifier and the single form would catch a swapped argument, especially group and company, which are both integers and would compile either way round. Very long lists may also run into the request time limit of the host, so integrators should choose a moderate size.

@@ -1,7 +1,8 @@
 /*
- * Publishes six SOAP operations that forward to DrateVio.Virtual.Services.Fusion.Fusion: sending a
- * delivery, fetching and confirming loads, and sending a customer, driver or vehicle. Each
- * operation builds the service on a connection prepared by GetConnection. GetConnection adjusts
+ * Publishes eleven SOAP operations that forward to DrateVio.Virtual.Services.Fusion.Fusion: sending
+ * a delivery, fetching and confirming loads, sending a customer, driver or vehicle, and a list
+ * form of each of these except fetching. Each operation builds the service on a connection prepared
+ * by GetConnection; a list operation prepares it once for all its items. GetConnection adjusts
  * the connection string to the database client encoding before registering it as the shared
  * default. No access key is checked and no exception is caught here, so the service's return
  * objects or exceptions reach the caller unchanged.
@@ -56,6 +57,12 @@
         }
 
         [WebMethod]
+        public RetornoWSEnviarEntrega[] EnviarEntregas(long[] pIDs)
+        {
+            return this.ExecutarLote(pIDs, (svcFusion, id) => svcFusion.EnviarEntrega(id));
+        }
+
+        [WebMethod]
         public RetornoWSBuscarCargas BuscarCargas(int pGrupo, int pEmpresa)
         {
             var svcFusion = new DrateVio.Virtual.Services.Fusion.Fusion(this.GetConnection());
@@ -70,12 +77,24 @@
         }
 
         [WebMethod]
+        public RetornoWSConfirmarUtilizacaoCarga[] ConfirmarUtilizacaoCargas(long[] pIDCargas)
+        {
+            return this.ExecutarLote(pIDCargas, (svcFusion, id) => svcFusion.ConfirmarUtilizacaoCarga(id));
+        }
+
+        [WebMethod]
         public RetornoWSEnviarCliente EnviarCliente(int pGrupo, int pEmpresa, string pCnpjCpfCodigo)
         {
             var svcFusion = new DrateVio.Virtual.Services.Fusion.Fusion(this.GetConnection());
             // The leading null and trailing 0 are fixed arguments of the service call. This
             // endpoint supplies only the group, the company and the CNPJ/CPF or code.
             return svcFusion.EnviarCliente(null, pGrupo, pEmpresa, pCnpjCpfCodigo, 0);
+        }
+
+        [WebMethod]
+        public RetornoWSEnviarCliente[] EnviarClientes(int pGrupo, int pEmpresa, string[] pCnpjCpfCodigos)
+        {
+            return this.ExecutarLote(pCnpjCpfCodigos, (svcFusion, codigo) => svcFusion.EnviarCliente(null, pGrupo, pEmpresa, codigo, 0));
         }
 
         [WebMethod]
@@ -86,11 +105,48 @@
         }
 
         [WebMethod]
+        public RetornoWSEnviarMotorista[] EnviarMotoristas(int pGrupo, int pEmpresa, string[] pCnpjCpfCodigos)
+        {
+            return this.ExecutarLote(pCnpjCpfCodigos, (svcFusion, codigo) => svcFusion.EnviarMotorista(null, pGrupo, pEmpresa, codigo, 0));
+        }
+
+        [WebMethod]
         public RetornoWSEnviarVeiculo EnviarVeiculo(int pGrupo, int pEmpresa, string pPlaca)
         {
             var svcFusion = new DrateVio.Virtual.Services.Fusion.Fusion(this.GetConnection());
             // Vehicles are looked up by plate instead of by a CNPJ/CPF or code.
             return svcFusion.EnviarVeiculo(null, pGrupo, pEmpresa, pPlaca, 0);
         }
+
+        [WebMethod]
+        public RetornoWSEnviarVeiculo[] EnviarVeiculos(int pGrupo, int pEmpresa, string[] pPlacas)
+        {
+            return this.ExecutarLote(pPlacas, (svcFusion, placa) => svcFusion.EnviarVeiculo(null, pGrupo, pEmpresa, placa, 0));
+        }
+
+        /// <summary>
+        /// Runs pOperacao for each item, in the order given, over a single prepared connection. The
+        /// result at each position belongs to the item at the same position. The first exception
+        /// ends the list: later items are not started and earlier results are not returned.
+        /// </summary>
+        private TRetorno[] ExecutarLote<TItem, TRetorno>(
+            TItem[] pItens,
+            Func<DrateVio.Virtual.Services.Fusion.Fusion, TItem, TRetorno> pOperacao)
+        {
+            // A SOAP request that leaves the list out arrives here as null.
+            if (pItens == null || pItens.Length == 0)
+                return new TRetorno[0];
+
+            PelvivioConnection strConn = this.GetConnection();
+            var retornos = new TRetorno[pItens.Length];
+            for (int i = 0; i < pItens.Length; i++)
+            {
+                // Each item gets its own service, as it does when it is sent alone.
+                var svcFusion = new DrateVio.Virtual.Services.Fusion.Fusion(strConn);
+                retornos[i] = pOperacao(svcFusion, pItens[i]);
+            }
+
+            return retornos;
+        }
     }
 }
